When I drag a document over the drawing tree, every node looks like a valid target, although only some node types can hold a document. On any other node the user is asked to confirm the link, answers Yes, and nothing is saved, with no explanation. While a document is dragged, the tree should accept it only over nodes that can hold one and visibly mark the current target. A refused position must leave the selection alone. Attaching to the current node without a drop should say plainly that the node cannot take documents, instead of asking for confirmation.

The drag effect is decided once, in Strom_DragEnter, at the moment the cursor crosses the border of the tree. That decision looks at two things only: whether lbiDokument is known and whether the data can be read as text. Neither has anything to do with the node under the cursor, so the answer is Copy for the whole tree or None for the whole tree.

The node type matters much later. pripojDokument translates it to a reference table, and its own comment says that only five types map to one and that for any other type nothing is saved. By then the user has seen a copy cursor, dropped the document, read the question "Připojit dokument {0} k {1}?" and probably answered Yes. The final check on refTable then skips the work in silence, which looks exactly like success.

DragDropDokumentu has a related weakness. It assigns whatever GetNodeAt returns straight to treeView1.SelectedNode, and over empty space that is null. So a drop that misses the nodes clears the selection and still goes on to beforePripojDokument, which then has no sensible node to work with.

Take a node of type utPOL_ROZ_PODROBNA. Today the effect over it is Copy, the drop selects it, the confirmation appears, and after Yes refTable is still an empty string, so no link is made. With the new lines vratCilDokumentu returns null for that node, the effect is None, nothing is highlighted, and the drop never gets as far as a question. A node of type utZAKAZKA maps to "r_zakazky_var" both before and after: the effect is Copy, the node is highlighted, and the drop selects it and asks for confirmation as it does now.

The core of the solution is to let one piece of code answer which table belongs to a node, and to ask it early. The switch already holds that knowledge, so I leave its cases alone and turn the code around it into vratTabulkuProDokument, which returns the table name or an empty string. pripojDokument then calls it instead of owning the switch. A second list of allowed types beside the drag handlers would be shorter to write, but the two lists would drift apart as soon as somebody taught the switch a new type.

Once that question can be asked separately, vratCilDokumentu combines it with the hit test. It converts the screen point, finds the node and gives back null when there is no node or the node has no table. Both the drag feedback and the drop go through it, so what the cursor promises and what the drop does rest on the same test.

The effect has to be decided in DragOver as well as DragEnter, because a single drag passes over many nodes without leaving the control. The platform carries the last effect over from one DragOver to the next, so it is not enough to set None over a bad node; Copy has to be set again over a good one. nastavCilDokumentu therefore always assigns the effect from scratch. It keeps the two existing conditions on lbiDokument and the text format, so data refused today is still refused everywhere. Drags that are not document drags stay ignored, since both handlers still test DragDropDokumentDto.InProgress first.

For the visual mark I considered simply selecting the node under the cursor, which is a common trick. I reject it here because changing the selection in this tree probably loads a detail panel and may prompt to save unsaved data, and neither belongs in the middle of a drag. Changing the background of the node has no such side effect. I also keep away from ForeColor, because the tree uses text colour to carry meaning and a highlight must not disturb it.

zvyrazniCilDokumentu remembers the highlighted node and the background it had, and restores that exact value when the target changes. Restoring a fixed colour would be wrong for a node that had its own background. The early return when the target is unchanged matters too: without it, every further DragOver on the same node would restore the old background and set the highlight again, and the node would be recoloured for nothing. One limit is that a selected node may be drawn in the selection colour, so on it the highlight can be hard to see; the cursor still tells the truth there. Whether the tree draws its nodes itself and honours BackColor still has to be checked.

The highlight must disappear however the drag ends. Leaving the tree raises DragLeave, and so does cancelling the drag or releasing the button while the effect is None. An accepted drop raises DragDrop instead, so Strom_DragDrop clears the mark as its first step. Doing it before DragDropDokumentu is deliberate: the drop changes the selection and opens a modal question, and the node should look normal by then.

DragDropDokumentu still checks the target itself, although the platform does not deliver a drop after None. The check is cheap and gives the method a clear rule: if vratCilDokumentu returns null it returns at once, and the selection is neither moved nor cleared. This is a visible difference, because today a drop on an unsuitable node selects it.

There is also the path with no drop at all, where a command attaches the dragged document to the current node. No cursor can warn the user there, so beforePripojDokument has to speak up. If the node has no reference table it shows "K uzlu {0} nelze připojit dokument." and returns before the confirmation. I prefer a message to silence, because the user has explicitly asked for something. The check sits after the name of the node is read, so the text can say which node is meant, and the wording of the existing question does not change. Having no current node at all is a separate matter that I leave as it is.

vratTabulkuProDokument returns an empty string for missing node data as well, so a node whose Tag is not NODEDATA counts as a node that cannot hold a document rather than causing an exception during a drag. Everything new is private, and the public entry points keep their signatures. The client tests create StromCerpani directly and call UdalostiUnRegister; the two added subscriptions sit on the control's own tree, so they need no counterpart there. The comments that speak of both handlers and of the linking order have to follow the new behaviour.

A test should pin the mapping first: utZAKAZKA gives "r_zakazky_var", while utPOL_ROZ_PODROBNA and missing data give an empty string. It should then move one drag from an unsuitable node to a suitable one and back, expecting None, Copy and None, and check that the background returns to its earlier value after leaving and after a drop. Repeating DragOver on the same node before leaving covers the stored colour. Finally, a refused position must leave SelectedNode untouched, and the command path on an unsuitable node must never reach the confirmation.

@@ -5,7 +5,8 @@
  * and an optional protocol item (kod_polozkyZP, -1 when none). Flags JePolZP and NactenoDetailne
  * tell NactiDetail what to reload. Documents are linked in a fixed order:
  * initProDragAndDropDokumentu hooks the tree events, setZdrojeProDragDropDokumentu fills
- * lbDokumenty and lbiDokument, beforePripojDokument asks for confirmation, and pripojDokument
+ * lbDokumenty and lbiDokument, nastavCilDokumentu accepts and marks only nodes that can hold a
+ * document, beforePripojDokument asks for confirmation, and pripojDokument
  * saves the link. RefreshStrom keeps the selected path across a reload.
  */
 using System;
@@ -275,16 +276,57 @@
                 // effect.
                 setZdrojeProDragDropDokumentu();
 
-                // Copy is offered only when a list item is known and the data carries text
-                // (conversion allowed).
-                if (lbiDokument == null || !e.Data.GetDataPresent(DataFormats.Text, true))
-                    e.Effect = DragDropEffects.None;
-                else
-                    e.Effect = DragDropEffects.Copy;
+                nastavCilDokumentu(e);
+            }
+        }
+
+        private void Strom_DragOver(object sender, DragEventArgs e) {
+            // One drag crosses many nodes, so the effect is decided again for each position.
+            if (DragDropDokumentDto.InProgress) {
+                nastavCilDokumentu(e);
+            }
+        }
+
+        private void Strom_DragLeave(object sender, EventArgs e) {
+            zvyrazniCilDokumentu(null);
+        }
+
+        /// <summary>
+        /// Offers Copy and highlights the node under the cursor when it can hold the document.
+        /// Otherwise the effect is None and no node is highlighted.
+        /// </summary>
+        private void nastavCilDokumentu(DragEventArgs e) {
+            System.Windows.Forms.TreeNode uzel = null;
+            // A target is looked for only when a list item is known and the data carries text
+            // (conversion allowed).
+            if (lbiDokument != null && e.Data.GetDataPresent(DataFormats.Text, true))
+                uzel = vratCilDokumentu(e.X, e.Y);
+            e.Effect = uzel == null ? DragDropEffects.None : DragDropEffects.Copy;
+            zvyrazniCilDokumentu(uzel);
+        }
+
+        // The node highlighted as the drop target, and the background it had before.
+        private System.Windows.Forms.TreeNode uzelCilDokumentu = null;
+        private System.Drawing.Color barvaPozadiCile;
+
+        /// <summary>
+        /// Moves the highlight to the given node; null only removes it. ForeColor is not touched,
+        /// because it carries the meaning of the item nodes.
+        /// </summary>
+        private void zvyrazniCilDokumentu(System.Windows.Forms.TreeNode uzel) {
+            // Without this check the highlight colour would be stored as the original one.
+            if (uzel == uzelCilDokumentu) return;
+            if (uzelCilDokumentu != null) uzelCilDokumentu.BackColor = barvaPozadiCile;
+            uzelCilDokumentu = uzel;
+            if (uzel != null) {
+                barvaPozadiCile = uzel.BackColor;
+                uzel.BackColor = System.Drawing.Color.LightSkyBlue;
             }
         }
 
         private void Strom_DragDrop(object sender, DragEventArgs e) {
+            // DragLeave is not raised after a drop, so the highlight is removed here.
+            zvyrazniCilDokumentu(null);
             if (DragDropDokumentDto.InProgress) {
                 // e.X and e.Y are screen coordinates; DragDropDokumentu converts them.
                 DragDropDokumentu(e.X, e.Y);
@@ -304,13 +346,15 @@
 
         /// <summary>
         /// Must run before any drop can reach the tree, because it enables AllowDrop and subscribes
-        /// both handlers.
+        /// all drag handlers.
         /// </summary>
         private void initProDragAndDropDokumentu() {
             treeView1.AllowDrop = true;
 
             this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Strom_DragDrop);
             this.treeView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Strom_DragEnter);
+            this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.Strom_DragOver);
+            this.treeView1.DragLeave += new System.EventHandler(this.Strom_DragLeave);
         }
 
         /// <summary>
@@ -327,6 +371,12 @@
                 int kodDok = dokRowDto.Code;
                 string nameDok = dokRowDto.Name;
                 string nameUzel = _VratAktualniUzel.Text;
+                // A node that cannot hold a document is reported instead of asking for a
+                // confirmation that would save nothing.
+                if (vratTabulkuProDokument(node).Equals(String.Empty)) {
+                    System.Windows.Forms.MessageBox.Show(String.Format("K uzlu {0} nelze připojit dokument.", nameUzel));
+                    return;
+                }
                 System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show(
                  String.Format("Připojit dokument {0} k {1}?", nameDok, nameUzel), "Aspe", System.Windows.Forms.MessageBoxButtons.YesNo);
 
@@ -338,24 +388,37 @@
 
 
         private void DragDropDokumentu(int posX, int posY) {
-            // Converts the screen drop point to tree coordinates.
+            // Only a node that can hold a document is selected; otherwise the selection stays.
+            System.Windows.Forms.TreeNode uzel = vratCilDokumentu(posX, posY);
+            if (uzel == null) return;
+            treeView1.SelectedNode = uzel;
+            beforePripojDokument();
+        }
+
+        /// <summary>
+        /// Returns the node at a screen point, or null when there is none or when it cannot hold
+        /// a document.
+        /// </summary>
+        private System.Windows.Forms.TreeNode vratCilDokumentu(int posX, int posY) {
+            // Converts the screen point to tree coordinates.
             Point ClientPoint = treeView1.PointToClient(new Point(posX, posY));
-            // Selects the node under the drop point. GetNodeAt returns null over empty space.
-            treeView1.SelectedNode = treeView1.GetNodeAt(ClientPoint);
-            beforePripojDokument();
-        }
-        /// <summary>
-        /// Links document kodDokumentu to the record behind node u, using the table that matches
-        /// the node type.
-        /// </summary>
-        private void pripojDokument(NODEDATA u, int kodDokumentu) {
-
-            AspeSdilene.Enums.TYP_UZLU typUz = u.TypDatUzlu;
-            int refKod = u.kod;
+            // GetNodeAt returns null over empty space.
+            System.Windows.Forms.TreeNode uzel = treeView1.GetNodeAt(ClientPoint);
+            if (uzel == null || vratTabulkuProDokument(uzel.Tag as NODEDATA).Equals(String.Empty)) return null;
+            return uzel;
+        }
+
+        /// <summary>
+        /// Returns the reference table for documents of node u, or an empty string when the node
+        /// cannot hold a document.
+        /// </summary>
+        private string vratTabulkuProDokument(NODEDATA u) {
             string refTable = String.Empty;
-
-            // Only five node types map to a reference table. Any other type leaves refTable empty,
-            // and nothing is saved.
+            if (u == null) return refTable;
+            TYP_UZLU typUz = u.TypDatUzlu;
+
+            // Only five node types map to a reference table. Any other type, such as
+            // utPOL_ROZ_PODROBNA, leaves refTable empty.
             switch (typUz) {
                 case AspeSdilene.Enums.TYP_UZLU.utZAKAZKA: //"r_zakazky_var"  
                     refTable = "r_zakazky_var";
@@ -373,6 +436,17 @@
                     refTable = "r_polozky";
                     break;
             }
+
+            return refTable;
+        }
+
+        /// <summary>
+        /// Links document kodDokumentu to the record behind node u, using the table that matches
+        /// the node type. Without such a table nothing is saved.
+        /// </summary>
+        private void pripojDokument(NODEDATA u, int kodDokumentu) {
+            int refKod = u.kod;
+            string refTable = vratTabulkuProDokument(u);
 
             if (!refTable.Equals(String.Empty)) {
                 int tableCode = 0;
